Menus with more entries than fit on screen are broken today. Only the first fifteen items are ever drawn, yet the cursor can still move onto the rows below and select them, so the player picks entries they cannot see. An auto-sized menu also grows tall enough for every item, leaving an empty band where the hidden ones would be. Long menus should stay at most fifteen lines tall and scroll so that the item under the cursor is always on screen. They should also show when more entries lie above or below.

Menu.Draw iterates over `Math.Min(MaxNumItems, Items.Count)` items, and MaxNumItems is 15. Update has no such cap. Its A-press loop walks the whole Items list, and the cursor's vertical range comes from CursorMaxY, which AddItem raises for every item with an AUTO row or a higher explicit row. So a list of twenty stacked items has cursor rows 0 through 19, but only rows 0 through 14 are ever drawn. Moving down past row 14 puts the cursor on something invisible, and pressing A returns it. The field's own comment admits this ("Only this many items are drawn; Update still searches every item").

AutoSize makes it worse. For an AUTO height it takes the full extent of every item, `MaxY - MinY + LineOffset.Y*2`. Take a 16-pixel border, a line height of 20 and twenty AUTO items. The items sit at Y = 16 + 20·i, MaxY is 416 and the menu becomes 448 tall. About a hundred pixels of that frame are empty, because items 15 to 19 are skipped in Draw.

The fix I want is real scrolling. The cap should limit how tall an AUTO-sized menu may get, not which items exist for drawing. Items that do not fit are reached by moving the view, not dropped. I considered a scroll offset counted in items or in cursor rows. But item positions in this class are arbitrary pixel values: explicit X/Y, CENTER, image items of any height, several items sharing a row. Only stacked AUTO items map cleanly to rows. A pixel offset, ScrollY, works for every layout. Draw subtracts it from each item's Y, and an item is drawn only when its whole rectangle sits between the top and bottom borders.

AutoSize gets two changes. First, it records MaxY as ContentBottom, the lowest item edge in the same menu-relative pixels as MenuItem.Y. It records this whether or not the height is AUTO, so a menu with an explicit but too-small height also scrolls. Second, an AUTO height is computed from `Math.Min(MaxY, maxVisibleBottom)`, where maxVisibleBottom is `(int)(LineOffset.Y + LineSize.Y*MaxNumItems)`. That is written the same way AddItem computes an AUTO Y, so fifteen stacked items hit the limit exactly and lose nothing. The existing height formula, which counts the top border once through MaxY and again in the doubled border, stays as it is. Menus that already fit keep exactly the heights they have now.

The visible band in item coordinates runs from ViewTop, which is LineOffset.Y, to ViewBottom, which is MenuRect.Height minus LineOffset.Y. The furthest scroll is `Math.Max(0, ContentBottom - ViewBottom)`. ContentBottom stays 0 until AutoSize runs, so a menu that is never auto-sized gets a maximum scroll of 0. When the maximum is 0, IsItemVisible returns true without measuring, so such menus draw every item.

Scrolling follows the cursor. A helper finds the first item the cursor selects, using the same three-part test as Update. The column and row must each match or be NONE, and an item with NONE on both axes never matches. The helper then scrolls only as far as needed: up if the item's top is above ViewTop, down if its bottom is below ViewBottom. The result is clamped to the range from 0 to the maximum scroll. If nothing matches, the view does not move. Update calls this whenever any direction came back true. That is slightly more often than the cursor actually moves, at the limits for example, but the helper is idempotent, so the extra calls are harmless. Reset sets ScrollY back to 0 next to the cursor reset. Callers that reset a sub-menu before showing it therefore also get it scrolled to the top.

Here are the numbers for twenty stacked items, with a border of 16 and a line height of 20. maxVisibleBottom is 316, so the menu is 316 + 32 = 348 tall instead of 448. ViewBottom is 332 and the maximum scroll is 416 − 332 = 84. Moving to row 15 brings in the item at Y 316, whose bottom is 336. That is past 332, so ScrollY becomes 4. Item 0 then has its top at 12, above the border of 16, and is skipped. Items 1 through 15 are drawn, fifteen lines as intended. At row 19 the bottom is 416 and ScrollY is 84. Item 5 then sits at 116 − 84 = 32 and is the first one shown, and item 19 ends exactly at 332.

With eight stacked items nothing changes. MaxY is 176, below the 316 limit, so the height is 208 as before. ViewBottom is 192, the maximum scroll is 0, and every item is drawn with ScrollY at 0.

One edge case is a line height smaller than the border. A menu can then have a sixteenth line that still fits below the capped bottom. That is fine: the rule is simply that items which do not fit scroll, and anything that fits is drawn. I avoid claiming in comments that exactly sixteen always scrolls.

Inside the Draw loop, the visibility test goes at the top, before the highlight logic. A hidden item then cannot open its description box. After a cursor move the selected item is visible anyway, but an item matched only through a NONE axis could otherwise show a description for something off-screen. The loop now runs over all of Items, since visibility replaces the count cap. The comment on MaxNumItems changes to describe its new meaning: it is the most lines an AUTO menu shows, and the rest scroll into view.

To show that there is more, Draw writes a "^" marker in the right border, level with the first line, when ScrollY is above 0. It writes a "v" marker level with the last line when ScrollY is below the maximum. The markers use the `selected` colour, so they dim along with everything else while a sub-menu is open. They are drawn before Sprites.End so they share the batch. Their X is MenuRect.Right minus the border width, inside the frame's right edge slice, and they do not overlap item text.

Callers see a few differences, and all of them are what this task asks for. Auto-sized menus with more than fifteen lines of content are shorter. Their extra items now appear as the cursor reaches them. Explicit-height menus whose content overflows now scroll and hide the items outside the frame. Those with more than fifteen items that do fit now draw all of them instead of only fifteen. Selection results, sounds, DefaultItem behaviour and the item coordinates stored in MenuItem are unchanged. ScrollY only affects where things are drawn; item.Y is never rewritten. The DescriptionRect placement under MenuRect.Bottom is untouched, and it follows the now shorter menu.

A test should pin down several things. Fifteen stacked items give the same height as before. Twenty give 348 with a border of 16 and a line height of 20. Moving the cursor to row 15 yields ScrollY 4, and row 19 yields ScrollY 84. Moving back to row 0 returns ScrollY to 0. Reset returns ScrollY to 0. A menu that was never auto-sized never scrolls.

@@ -348,9 +348,21 @@
 		private int CursorMaxY = -1;
 		
 		/// <summary>
-		/// Only this many items are drawn; Update still searches every item.
+		/// Most lines an AUTO-height menu shows at once. Items beyond that are not dropped: the
+		/// menu scrolls to keep the cursor's item in view, and Update still searches every item.
 		/// </summary>
 		private int MaxNumItems = 15;
+		
+		/// <summary>
+		/// How many pixels the items are currently moved up inside the frame; 0 shows the top.
+		/// </summary>
+		private int ScrollY = 0;
+		
+		/// <summary>
+		/// Lowest item bottom measured by AutoSize, in the same menu-relative pixels as MenuItem.Y;
+		/// it stays 0 until AutoSize runs, so such a menu never scrolls.
+		/// </summary>
+		private int ContentBottom = 0;
 		
 		public List<MenuItem> Items;
 		/// <summary>
@@ -449,9 +461,16 @@
 				MenuRect.Width = MaxX - MinX + (int)LineOffset.X*2;
 			}
 			
+			// The full item extent is kept whatever the height, so the menu knows how far it can
+			// scroll.
+			ContentBottom = MaxY;
+			
 			if (MenuRect.Height == (int)EPos.AUTO)
 			{
-				MenuRect.Height = MaxY - MinY + (int)LineOffset.Y*2;
+				// An AUTO height grows no taller than MaxNumItems stacked lines; items that do not
+				// fit in it are reached by scrolling.
+				int maxVisibleBottom = (int)(LineOffset.Y + LineSize.Y*MaxNumItems);
+				MenuRect.Height = Math.Min(MaxY, maxVisibleBottom) - MinY + (int)LineOffset.Y*2;
 			}
 			
 			if (MenuRect.X == (int)EPos.CENTER)
@@ -490,8 +509,8 @@
 		}
 		
 		/// <summary>
-		/// Puts the cursor back on cell 0,0 and clears held input so a press from before does not
-		/// carry into this menu.
+		/// Puts the cursor back on cell 0,0, scrolls back to the top, and clears held input so a
+		/// press from before does not carry into this menu.
 		/// </summary>
 		public override void Reset()
 		{
@@ -499,6 +518,7 @@
 			PrevState.CursorSpeed = 0.1f;
 			CursorPosX = 0;
 			CursorPosY = 0;
+			ScrollY = 0;
 		}
 		
 		/// <summary>
@@ -556,6 +576,77 @@
 			}
 			
 			Items.Add(item);
+		}
+		
+		/// <summary>
+		/// Top of the area items may be drawn in, in menu-relative pixels before scrolling.
+		/// </summary>
+		private int ViewTop
+		{
+			get { return (int)LineOffset.Y; }
+		}
+		
+		/// <summary>
+		/// Bottom of the area items may be drawn in, in menu-relative pixels before scrolling.
+		/// </summary>
+		private int ViewBottom
+		{
+			get { return MenuRect.Height - (int)LineOffset.Y; }
+		}
+		
+		/// <summary>
+		/// Furthest the items can scroll; 0 when they all fit, including before AutoSize has run.
+		/// </summary>
+		private int MaxScrollY
+		{
+			get { return Math.Max(0, ContentBottom - ViewBottom); }
+		}
+		
+		/// <summary>
+		/// True when the item lies wholly inside the frame at the current scroll. A menu that does
+		/// not scroll draws every item.
+		/// </summary>
+		private bool IsItemVisible(MenuItem item)
+		{
+			if (MaxScrollY == 0)
+			{
+				return true;
+			}
+			
+			Rectangle itemSize = item.GetSize(Font);
+			int top = itemSize.Top - ScrollY;
+			int bottom = itemSize.Bottom - ScrollY;
+			
+			return top >= ViewTop && bottom <= ViewBottom;
+		}
+		
+		/// <summary>
+		/// Scrolls just far enough that the first item the cursor selects lies inside the frame,
+		/// using the same matching rule as Update. Nothing moves when no item matches.
+		/// </summary>
+		private void ScrollToCursor()
+		{
+			foreach(MenuItem item in Items)
+			{
+				if ((item.SelectX == CursorPosX || item.SelectX == (int)ESel.NONE) &&
+					(item.SelectY == CursorPosY || item.SelectY == (int)ESel.NONE) &&
+					(item.SelectX != (int)ESel.NONE || item.SelectY != (int)ESel.NONE))
+				{
+					Rectangle itemSize = item.GetSize(Font);
+					
+					if (itemSize.Top - ScrollY < ViewTop)
+					{
+						ScrollY = itemSize.Top - ViewTop;
+					}
+					else if (itemSize.Bottom - ScrollY > ViewBottom)
+					{
+						ScrollY = itemSize.Bottom - ViewBottom;
+					}
+					
+					ScrollY = Math.Max(0, Math.Min(ScrollY, MaxScrollY));
+					return;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -607,6 +698,13 @@
 						SoundManager.Get().PlaySound("blip1");
 						CursorPosX--;
 					}
+				}
+				
+				// After a direction press the cursor may rest on an item outside the frame, so the
+				// items scroll to bring it in.
+				if (left || right || up || down)
+				{
+					ScrollToCursor();
 				}
 				
 				bool A, B, X, Y; A = B = X = Y = false;
@@ -690,11 +788,16 @@
 			DrawMenuBackground(MenuRect, color);
 			
 			Color stringColor = Color.Red;
-			int maxToIterate = Math.Min(MaxNumItems, Items.Count);
-			
-			for (int i = 0; i < maxToIterate; i++)
+			
+			for (int i = 0; i < Items.Count; i++)
 			{
 				MenuItem item = Items[ i ];
+				// Items scrolled past either border are skipped, description box included.
+				if (!IsItemVisible(item))
+				{
+					continue;
+				}
+				
 				string Text = item.Text;
 				// Highlighting uses Update's matching rule, except that items with NONE on both
 				// axes also show as selected.
@@ -728,11 +831,27 @@
 					stringColor = unSelected;
 				}
 				
-				// Item positions are relative to the menu, so moving MenuRect moves every item.
+				// Item positions are relative to the menu, so moving MenuRect moves every item;
+				// scrolling moves them up by ScrollY.
 				DestPos.X = MenuRect.X + item.X;
-				DestPos.Y = MenuRect.Y + item.Y;
+				DestPos.Y = MenuRect.Y + item.Y - ScrollY;
 				
 				item.Draw(Sprites, Font, DestPos, stringColor);
+			}
+			
+			// Markers in the right border show that more items lie above or below the frame.
+			if (ScrollY > 0)
+			{
+				DestPos.X = MenuRect.Right - (int)LineOffset.X;
+				DestPos.Y = MenuRect.Y + (int)LineOffset.Y;
+				Sprites.DrawString(Font, "^", DestPos, selected);
+			}
+			
+			if (ScrollY < MaxScrollY)
+			{
+				DestPos.X = MenuRect.Right - (int)LineOffset.X;
+				DestPos.Y = MenuRect.Bottom - (int)LineOffset.Y - (int)LineSize.Y;
+				Sprites.DrawString(Font, "v", DestPos, selected);
 			}
 			
 			Sprites.End();
